The messaging configuration has a reconnection delay, a reconnection limit and a maximum attempt count, but nothing ties them together. Every piece of client code has to decide on its own how the wait grows between attempts and how the limit applies, and the growth rate cannot be configured at all. I want the section to accept an optional `reconnectionBackoff` growth factor and to give the wait for a given attempt directly. That wait should start at the configured delay, never exceed the limit, and be refused for attempts beyond the maximum. Existing configuration files must keep loading unchanged.

Right now the section stores three reconnection values, each under its own indexer key: `reconnectionDelay` with a default of 1000, `reconnectionLimit` with 60000 and `maxReconnectionAttempts` with 15. The comment above the limit constant says outright that the three are independent and are never checked against each other. The names suggest a schedule in which attempts start at the delay, grow, stop at the limit and give up after the count. The section itself never expresses that schedule, so any consumer has to rebuild it.

`IMEnvironment` copies `ReconnectionDelay`, `ReconnectionLimit` and `MaxReconnectionAttempts` into its own fields, so the arithmetic presumably lives further downstream, possibly in more than one place. How fast the wait grows is not configurable anywhere in this section. That is the gap: one missing setting, and no single authoritative place that turns the settings into a concrete wait.

I plan to add an optional integer-free growth factor, `ReconnectionBackoff`, stored under the XML name `reconnectionBackoff` as a double with a default of 2.0. It follows exactly the same pattern as the other optional properties: a private name constant, a `ConfigurationProperty` attribute with `DefaultValue`, and a getter and setter that cast through the indexer. Because it has a default, every existing XML file and the test that builds `new IMSettings { ServerPort = 4000 }` keep working, and they get 2.0 when they read it.

Next to the property I want a method, `GetReconnectionDelay(int attempt)`, with attempts numbered from 1. The first attempt waits `ReconnectionDelay`. Each later attempt multiplies that by the backoff raised to `attempt - 1`, and the result is capped at `ReconnectionLimit`. It lives on the section rather than in the environment class because the section owns all four values and already documents the existing three together. The comment that called them independent has to be rewritten to say they are still stored separately but combined by this method.

An alternative would be an integer "increment" added per attempt, which would match the int style of the neighbouring properties. But a fixed increment with defaults of 1000 and 60000 takes dozens of steps to reach the cap, far more than the 15 attempts allowed. A multiplicative factor is the usual shape for reconnection, and a factor of 1 still gives a constant delay for anyone who wants it. A double is the natural type here, and `System.Configuration` converts the attribute text to double without extra work.

There are several edge cases. A factor below 1 would make waits shrink, which defeats the purpose, so I treat anything not greater than 1.0 as exactly 1.0. Writing the check as `ReconnectionBackoff > 1.0 ? ReconnectionBackoff : 1.0` also maps NaN to 1.0, because the comparison is false for NaN. `Math.Max` would have passed NaN through. Very large attempt numbers or an infinite factor can make `Math.Pow` overflow to infinity. That is harmless because I compare the double against the limit before casting, so the int cast only ever sees a value at or below `ReconnectionLimit`. If `ReconnectionDelay` is already above the limit, the cap applies from the first attempt, which is the only sensible reconciliation.

For the attempt number, anything below 1 or above `MaxReconnectionAttempts` throws `ArgumentOutOfRangeException`. That brings the attempt count into the same calculation, so a caller cannot accidentally schedule a sixteenth attempt under the default settings. The exception needs `System`, and `Math` lives there too, so `using System;` goes in ahead of the existing `using System.Configuration;`.

Here is what the defaults give under the new lines. Attempt 1 waits 1000 × 2⁰ = 1000. Attempt 2 waits 2000. Attempt 6 waits 32000. Attempt 7 would be 64000, so it is capped to 60000, and attempts 8 through 15 also return 60000. Attempt 15 computes 1000 × 2¹⁴ = 16,384,000 before capping. Attempt 16 throws. Today the same settings yield only the three raw numbers 1000, 60000 and 15, and nothing in the section says what any attempt should wait. With `reconnectionBackoff="1"` in the XML, every attempt from 1 to 15 returns 1000. With `reconnectionBackoff="0.5"` it behaves like 1.

No existing getter, setter, default or XML name changes, so `IMEnvironment` reads the same values it reads today. The new property is purely additive. Wiring `ReconnectionBackoff` into the environment, or replacing downstream arithmetic with the method, is a separate step for those classes and is probably worth doing afterwards.

A test should use default settings and check that attempts 1, 2 and 7 give 1000, 2000 and 60000, and that 0 and 16 throw. It should also set `ReconnectionBackoff` to 1.0, 0.5 and `double.NaN` and confirm a flat 1000. Another case should set `ReconnectionDelay` above `ReconnectionLimit` and confirm that attempt 1 returns the limit. Finally, loading XML without the attribute should give `ReconnectionBackoff` equal to 2.0.

@@ -4,6 +4,7 @@
  * back to the defaults in their attributes. Each property reads or writes the section's indexer
  * under a private constant that is also the XML name, and casts the stored object to its type.
  */
+using System;
 using System.Configuration;
 using Pelmevel.DotNETKit.Configuration;
 using Pelmevel.DotNETKit.Configuration.Sections;
@@ -33,11 +34,12 @@
         // Reconnection settings
         private const string ReconnectionDelayProperty = "reconnectionDelay";
         /// <summary>
-        /// Delay, limit and attempt count are three independent values with defaults 1000, 60000
-        /// and 15. The section does not check them against each other.
+        /// Delay, backoff, limit and attempt count are stored as separate values with defaults 1000,
+        /// 2.0, 60000 and 15. GetReconnectionDelay combines them into the wait for one attempt.
         /// </summary>
         private const string ReconnectionLimitProperty = "reconnectionLimit";
         private const string MaxReconnectionAttemptsProperty = "maxReconnectionAttempts";
+        private const string ReconnectionBackoffProperty = "reconnectionBackoff";
 
         private const string StunHostProperty = "stunHost";
         private const string StunPortProperty = "stunPort";
@@ -115,6 +117,17 @@
         }
 
         /// <summary>
+        /// Factor applied to the wait after each failed reconnection attempt. The default of 2
+        /// doubles the wait each time; 1 keeps it constant at ReconnectionDelay.
+        /// </summary>
+        [ConfigurationProperty(ReconnectionBackoffProperty, DefaultValue = 2.0)]
+        public double ReconnectionBackoff
+        {
+            get { return (double)this[ReconnectionBackoffProperty]; }
+            set { this[ReconnectionBackoffProperty] = value; }
+        }
+
+        /// <summary>
         /// Host and port have separate defaults, so overriding only one of them keeps the default
         /// for the other.
         /// </summary>
@@ -132,5 +145,33 @@
             set { this[StunPortProperty] = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the wait in milliseconds before the given reconnection attempt, counting from 1.
+        /// The first attempt waits ReconnectionDelay, each later one multiplies the wait by
+        /// ReconnectionBackoff, and no wait exceeds ReconnectionLimit. A backoff that is not
+        /// greater than 1 is treated as 1, so the wait never shrinks between attempts.
+        /// </summary>
+        /// <param name="attempt">The attempt number, from 1 to MaxReconnectionAttempts.</param>
+        public int GetReconnectionDelay(int attempt)
+        {
+            if (attempt < 1 || attempt > MaxReconnectionAttempts)
+            {
+                throw new ArgumentOutOfRangeException("attempt", attempt,
+                    "The attempt number must be between 1 and the maximum number of reconnection attempts.");
+            }
+
+            double backoff = ReconnectionBackoff > 1.0 ? ReconnectionBackoff : 1.0;
+            double delay = ReconnectionDelay * Math.Pow(backoff, attempt - 1);
+            if (delay > ReconnectionLimit)
+            {
+                return ReconnectionLimit;
+            }
+            return (int)delay;
+        }
+
+        #endregion
     }
 }
